The cursor area that steers the player is fixed once the input object is built. initX, initY and MouseSensitive are public, but the area is computed only in the constructor. Changing those fields later, for example to move the area or to make it smaller or larger for a player, silently does nothing. The grid cells and the clamping keep using the old area. The area should follow its centre and size whenever they change. There should also be a direct way to set all three at once that rejects sizes too small for the 3×3 grid.

Today the constructor sets MouseSensitive to 240 and the centre to (320, 240), then builds CliptMouseRect once from those three values. Two methods work from that rectangle and never look at the fields again. MouseCriptUpdate clamps the cursor to its edges, and GetPointerCell cuts it into the nine cells. MouseSensitive, initX and initY are public fields, so code can assign to them, but the assignment has no effect. That is the gap: the fields look like settings, but they are only read during construction.

I want two things. Direct changes to the fields should take effect. There should also be one call that sets centre and size together and rebuilds the area at once. For the first, I remember the values the rectangle was last built from in three private fields, builtX, builtY and builtSensitive. MouseCriptUpdate compares them against initX, initY and MouseSensitive before it clamps. If any differ, it rebuilds. MouseInterfaceUpdate calls MouseCriptUpdate before GetPointerCell, so the cell lookup in the same frame already uses the new rectangle.

The rectangle expression moves into a private RebuildMouseRect, which also records the three built values. The constructor calls it in place of its inline new Rect, so the starting area is built exactly as before. I keep the comment about the defaults next to that call. It stays true: the expression is unchanged, and so are the values 200, 120, 440 and 360 passed for the default settings.

I considered turning the three fields into properties whose setters rebuild the rectangle. That would change public fields into properties, which is not a compatible change for code compiled against the fields, so I keep them as fields. I also considered rebuilding unconditionally on every MouseCriptUpdate. That works, but it allocates a new Rect each frame for nothing. The comparison costs three integer checks.

The public SetMouseArea(centerX, centerY, sensitive) assigns the three fields and rebuilds right away, so the new area holds even before the next update. It throws ArgumentOutOfRangeException when sensitive is below 6. The grid is cut in sixths of the area, and a smaller value would let the integer divisions collapse whole cells to nothing. The automatic path does not validate: it takes whatever the fields hold, as the constructor always has. Throwing from the per-frame update because a field was set badly would be worse than reproducing the old behaviour. The summary on MouseSensitive now says when changes take effect, since "the size of the area" alone no longer tells the whole story.

An example, after construction with the defaults. A caller sets MouseSensitive = 120. With the present lines, the next MouseCriptUpdate still clamps against the rectangle built from 200, 120, 440, 360, so nothing changes. With the new lines, the mismatch with builtSensitive (240) triggers a rebuild with 260, 180, 380, 300, and the clamp and the cells follow that smaller area. Calling SetMouseArea(400, 300, 180) instead builds from 310, 210, 490, 390 at once. SetMouseArea(400, 300, 4) throws and leaves every field untouched, because the check runs before any assignment.

The cell state needs nothing extra. MousePointerCell and MousePointerFinnalyCell keep their last values until GetPointerCell runs against the new rectangle. That matches what happens on any frame where the cursor moves between cells. MouseDirection stays as it was while the cursor sits in the centre cell, exactly as before. One thing is probably worth checking: MouseCriptUpdate reads and writes the cursor through the shared BDF.Game_Input instance but clamps against this instance's own rectangle. The rebuild applies only to this instance's rectangle, so that mismatch is unchanged whichever instance is updated.

A test should pin down a few things. Default construction produces the same clamping as before. Assigning MouseSensitive or initX and then calling MouseInterfaceUpdate clamps a far-off cursor to the new edges. SetMouseArea with a size below 6 throws without changing initX, initY or MouseSensitive. A call with all three values unchanged does not rebuild, which can be seen in the built values staying equal to the fields.

@@ -63,13 +63,20 @@
         public int initX;
         public int initY;
         private Rect CliptMouseRect;
+        // Centre and size that CliptMouseRect was last built from, so that later changes to
+        // initX, initY or MouseSensitive can be noticed.
+        private int builtX;
+        private int builtY;
+        private int builtSensitive;
         public MouseInput mouse = new MouseInput();
         public BDFKey PlayerKey = new BDFKey();
 
         public bool RockonKeyPress = false;
 
         /// <summary>
-        /// Size of the area the cursor is held in, centred on (initX, initY).
+        /// Size of the area the cursor is held in, centred on (initX, initY). Changes to this
+        /// field or to initX and initY take effect on the next MouseCriptUpdate, or at once
+        /// through SetMouseArea.
         /// </summary>
         public int MouseSensitive = 0;
         private bool[,] PermissionCell = new bool[16, 16];
@@ -89,7 +96,7 @@
             this.initY = 240;
             // With the defaults (320, 240, 240) the values passed are 200, 120, 440, 360: half of
             // MouseSensitive on each side of the centre.
-            this.CliptMouseRect = new Rect(this.initX - this.MouseSensitive / 2, this.initY - this.MouseSensitive / 2, this.initX + this.MouseSensitive / 2, this.initY + this.MouseSensitive / 2);
+            RebuildMouseRect();
 
             this.MouseDirection = 0;
             this.MousePointerCell = 2;
@@ -263,9 +270,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves and resizes the area the cursor is held in, and rebuilds it at once. The grid is
+        /// cut into sixths of the area, so sensitive must be at least 6.
+        /// </summary>
+        public void SetMouseArea(int centerX, int centerY, int sensitive)
+        {
+            if (sensitive < 6) throw new ArgumentOutOfRangeException("sensitive");
+            this.initX = centerX;
+            this.initY = centerY;
+            this.MouseSensitive = sensitive;
+            RebuildMouseRect();
+        }
+        //中心と大きさからマウスの範囲を作り直す
+        private void RebuildMouseRect()
+        {
+            this.CliptMouseRect = new Rect(this.initX - this.MouseSensitive / 2, this.initY - this.MouseSensitive / 2, this.initX + this.MouseSensitive / 2, this.initY + this.MouseSensitive / 2);
+            this.builtX = this.initX;
+            this.builtY = this.initY;
+            this.builtSensitive = this.MouseSensitive;
+        }
         //マウスの位置情報を取得して、3*3の範囲内に収める
         public void MouseCriptUpdate()
         {
+            // Rebuild the area first if the centre or size fields were changed directly.
+            if (this.initX != this.builtX || this.initY != this.builtY || this.MouseSensitive != this.builtSensitive)
+            {
+                RebuildMouseRect();
+            }
             // Reads the cursor of the shared BDF.Game_Input instance, clamps it to the edges of
             // the area, and writes it back so the pointer itself cannot leave the area.
             BDF.Game_Input.mouse.GetPos(out this.mx, out this.my);
